The Line and Brush pattern nodes give callers only matched text and child matches, so anyone comparing pattern codes has to parse digits themselves. Both nodes should offer the pattern as an integer, and report no value, without throwing, when the digits are too large.

line_pattern_Class and brush_pattern_Class each take a position and a regex match, pass both to MatchClassBase and report a class name. Neither declares anything numeric here. The brush node lists "numi" as its child group, so a caller who wants the pattern code probably walks down to that child, takes its text and converts it. Every such caller then has to choose its own culture and its own answer to an oversized number.

I want the conversion on the two pattern nodes, because that is where the digits have a meaning: a pattern code, as opposed to a colour component. Going through the numi child would work too, but it builds a child group just to read one number, while the node already inherits its own text as Match_Value. The line and brush nodes get the same PatternNumber property, so code handling both styles reads them the same way.

The result is an int? and not a plain int. The pattern is probably matched as an unsigned digit run with no upper limit, so a node can exist for text that no int can hold, and reading a property on it should not throw. TryParse with NumberStyles.None and the invariant culture accepts bare digits only, with no sign, spaces or separators, so the user's locale has no influence. Anything it refuses becomes null, never a 0 that could pass for a real code.

For Line(1, 2, 255) the pattern node offers the text "2" today; PatternNumber gives the integer 2. A brush pattern written as 007 gives 7, and 99999999999 gives null while Match_Value still holds the digits. The constructors and ClassName keep their form, so the code that builds line_pattern_Class from a shifted position and a match is unaffected. A test should pin down an ordinary code, leading zeros and an oversized run on both nodes. It should also confirm that the match behind the line node holds only the digits, since surrounding spaces would turn the result into null.

@@ -20,6 +20,17 @@
       public line_pattern_Class(int pos, System.Text.RegularExpressions.Match m) : base(pos, m) { }
 
       public override string ClassName { get { return "line_pattern_Class"; } }
+
+      /// <summary>
+      /// The pattern as a number, e.g. 2 for Line(1, 2, 255); null when the digits don't fit an int.
+      /// </summary>
+      public int? PatternNumber {
+        get {
+          int number;
+          return int.TryParse(Match_Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+      }
+
         /// <summary>
         /// Names of the regex groups this node exposes as children; the list is static, so every
         /// instance shares it.
@@ -206,6 +217,17 @@
       public brush_pattern_Class(int pos, System.Text.RegularExpressions.Match m) : base(pos, m) { }
 
       public override string ClassName { get { return "brush_pattern_Class"; } }
+
+      /// <summary>
+      /// The pattern as a number, e.g. 2 for Brush(2, 255); null when the digits don't fit an int.
+      /// </summary>
+      public int? PatternNumber {
+        get {
+          int number;
+          return int.TryParse(Match_Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+      }
+
         private static readonly System.Collections.Generic.List<string> _classGroups = new System.Collections.Generic.List<string>()
                 { "numi"};
 
